JsonEquals gives wrong answers for tokens that are strings in JSON but are held as dates, GUIDs, URIs or time spans. Two dates that differ only in fractions of a second, or only in the trailing Z, compare equal. Comparing GUID, URI or time span tokens fails with an InvalidCastException.

Such tokens should compare by the text they have in a JSON document, with each other and with plain string tokens. A date should therefore equal its ISO text, and no longer a culture-style text such as "01/15/2024 10:00:00". Comparing two plain strings must stay as it is.

The header states the purpose plainly: tokens are compared by JSON meaning rather than by token class, and JsonType folds richer types such as Date or Guid into String. The String case of JsonEquals does not live up to that. It calls Value<string>() on both tokens and compares the results, which is right only when both tokens really hold a .NET string.

The cause lies in what Value<string>() does with anything else. When the value inside the token is not already a string, Newtonsoft hands it to Convert.ChangeType with the invariant culture. That is a general .NET conversion and knows nothing about how JSON writes the value. For a DateTime it yields the invariant general format, which stops at whole seconds and drops the DateTimeKind. For a Guid, a TimeSpan or a Uri there is no conversion at all, because none of them implements IConvertible, so the call throws InvalidCastException. A DateTimeOffset inside a Date token fails the same way.

Two dates show the silent half of the problem. Take Date tokens for 2024-01-15T10:00:00.1Z and 2024-01-15T10:00:00.9Z. Under the present lines both become "01/15/2024 10:00:00" and the method returns true. The same happens with 2024-01-15T10:00:00Z against 2024-01-15T10:00:00, which differ in JSON. Conversely, a Date token for 10:00:00Z and a plain string token "2024-01-15T10:00:00Z" come out unequal, although they are the same text in a document. That pairing is easy to get, since whether the reader produces a Date or a String depends on its date parsing setting.

The loud half needs only a Guid. Two JValue tokens built from the same Guid should obviously be equal, yet today the first Value<string>() throws before anything is compared. This is not the InputValidationException the header promises for unsupported kinds, and Guid is not unsupported: the header names it as one of the types folded into String.

What I want is the text each token has when written as JSON, and the library can already produce it: JToken.ToString(Formatting.None) writes a single value through the JSON writer. For the two dates above it gives texts ending in .1Z and .9Z, so the result becomes false. For the UTC date and the matching string token both sides give the same quoted ISO text, so the result becomes true. Two tokens with the same Guid give the same quoted lower-case text and compare equal instead of throwing. Because both sides go through the same writer, quotes and escapes appear on both and do not disturb the comparison.

JToken.DeepEquals is the tempting alternative, but it takes the token type into account, so a Date and a String with the same text would stay unequal. That contradicts comparing by meaning instead of by class. Formatting each .NET type by hand in a switch would also work, but it would duplicate rules the writer already owns, and the two could drift apart. I prefer to let the writer decide.

Plain strings deserve their own path. When both tokens are of type String I keep comparing Value<string>() directly, so the ordinary case gives the same answer as now and pays nothing for serialising. A String token can also hold a null reference; two of those still compare equal there. In a mixed pair such a token is written as a bare null, which cannot be confused with quoted text.

Some results change on purpose. A Date token no longer equals the string "01/15/2024 10:00:00", because no JSON document holds the date in that form. A UTC date and an unspecified one with the same clock time are no longer equal. Comparison stays strict about text: the same instant written with another offset is a different string, and so is a GUID string in upper case against a Guid token. The writer also trims trailing zeros, so a string ending in .500Z does not match a Date token that is written as .5Z. The original spelling is gone once a Date token exists, and parsing strings back into dates would let two unequal strings both equal one date. I leave that out and put the text rule in the documentation of JsonEquals.

The rest is small. Formatting lives in the Newtonsoft.Json namespace, so that needs importing next to the Linq one. The header gains a sentence on the String kind, and JsonEquals gets a summary that spells out the rule, since callers cannot guess it from the signature.

Tests should pin the fraction-of-a-second and the Z cases as unequal, a UTC Date against its ISO string as equal in both argument orders, and equal and unequal pairs of Guid, Uri and TimeSpan tokens without an exception. One case should put a Guid inside an array, and a last one should hold two plain strings to their present behaviour, including the null reference.

@@ -2,12 +2,14 @@
  * Classifies Newtonsoft tokens into the six JSON value kinds and compares tokens by JSON meaning
  * rather than by token class. JsonType folds richer token types such as Date or Guid into String,
  * and Integer or Float into Number. JsonEquals compares these kinds first, then recurses through
- * arrays element by element and objects key by key. JTokenEquality handles keys missing from the
- * second object, and unsupported token kinds throw InputValidationException.
+ * arrays element by element and objects key by key. Tokens of the String kind are compared by the
+ * text they have in a JSON document, whatever class holds them. JTokenEquality handles keys missing
+ * from the second object, and unsupported token kinds throw InputValidationException.
  */
 namespace Autodesk.Extensions.Json
 {
     using System.Diagnostics.CodeAnalysis;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     public static class JTokenExtensions
@@ -68,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares two tokens by JSON meaning rather than by token class.
+        /// </summary>
+        /// <remarks>
+        /// Dates, GUIDs, URIs and time spans are strings in JSON. Each is compared by the text it has
+        /// in a JSON document, so it equals a plain string token that holds the same text. The
+        /// comparison is strict: the same instant written with another offset, or the same GUID in
+        /// another letter case, is a different string.
+        /// </remarks>
+        /// <returns>true if both tokens stand for the same JSON value; otherwise, false.</returns>
+        /// <exception cref="InputValidationException">Thrown if a compared token is not one of the standard JSON types</exception>
         public static bool JsonEquals(this JToken a, JToken b)
         {
             Check.IsNotNull(a, nameof(a));
@@ -98,9 +111,8 @@
                     var bNum = b.Value<double>();
                     return aNum == bNum;
                 case JsonDataType.String:
-                    var aString = a.Value<string>();
-                    var bString = b.Value<string>();
-                    return aString == bString;
+                    // Dates, GUIDs, URIs and time spans arrive here too, not only plain strings.
+                    return StringKindEquals(a, b);
                 case JsonDataType.Array:
                     var aArr = (JArray)a;
                     var bArr = (JArray)b;
@@ -141,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares two tokens of the String kind by the text they stand for in JSON.
+        /// </summary>
+        private static bool StringKindEquals(JToken a, JToken b)
+        {
+            // Two plain strings already hold their text, so neither has to be written out.
+            if (a.Type == JTokenType.String && b.Type == JTokenType.String)
+            {
+                return a.Value<string>() == b.Value<string>();
+            }
+
+            // Value<string>() does not suit the other classes: it drops the fraction and the kind
+            // of a DateTime, and throws InvalidCastException for Guid, Uri and TimeSpan.
+            return JsonText(a) == JsonText(b);
+        }
+
+        /// <summary>
+        /// Gets the token as it is written in a JSON document, including quotes and escapes.
+        /// </summary>
+        private static string JsonText(JToken source)
+        {
+            return source.ToString(Formatting.None);
+        }
+
         [ExcludeFromCodeCoverage]
         private static bool JTokenEquality(JToken? lhs, JToken? rhs)
         {
